Date columns and calendar lists cannot be queried with the CAML helpers. Every value helper takes a pre-formatted string, so a date has to be formatted by hand. Converting a DateTime with its default formatting follows the machine's culture rather than the ISO form the server expects.

There is also no way to:
- compare a column against the server's current day,
- ask whether items, including recurring events, fall within a day, week, month or year,
- set the query options that expand recurring events for a chosen date.

Building calendar views with these helpers should be straightforward and culture independent. Existing output must not change.

The value helpers in the conditional region all follow one pattern. CreateBooleanField, CreateIntegerField and CreateNumberField each pass a type name and an already formatted string to CreateValueField. That method writes a FieldRef followed by a Value element holding the string exactly as given. This is fine for booleans and integers, whose text form is obvious. Dates are the common case in list queries, and the server only accepts them in an ISO 8601 form such as 2012-03-05T14:30:00Z.

Today a caller has to write CreateValueField("DateTime", someDate.ToString(), "Modified"). On an English machine that yields "<FieldRef Name='Modified' /><Value Type='DateTime'>3/5/2012 2:30:00 PM</Value>". On a machine with other regional settings the day and month may swap places. Nothing in the factory guides the caller to the right format, and there is no place to say whether the time portion matters. CAML expresses that with an IncludeTimeValue attribute on the Value element. CreateValueField cannot emit it, because it only writes the Type attribute.

I want a dedicated date value helper. It takes a real DateTime, a field name and a flag for whether the time counts. It formats the date itself with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:ss'Z'. The T and Z are quoted so the format string never treats them as specifiers.

For the same call with includeTime true, the new output is "<FieldRef Name='Modified' /><Value Type='DateTime' IncludeTimeValue='True'>2012-03-05T14:30:00Z</Value>". With includeTime false the attribute is omitted entirely. That mirrors how CreateQueryOptions already leaves out options that are false instead of writing False.

I build this Value element directly rather than routing it through CreateValueField. Giving CreateValueField an extra attributes parameter would change a public signature other code may rely on. An overload would serve only this one caller.

The trailing Z is a decision I want to be explicit about. The value is written as given, with no conversion between local time and UTC. The Z matches the shape of the ISO strings the platform's own date utilities produce, and the server probably interprets the value according to its own time zone settings. Converting silently inside the factory would surprise callers who already hold a value in the zone they mean. So the caller decides. The formatting lives in one private helper at the bottom of the class, so the date value and the query options cannot drift apart in format.

The second gap is relative dates. Queries like "created in the last seven days" should not bake a client-side date into the query, because the client's clock and zone may differ from the server's. CAML has a Today element inside a DateTime Value, with an OffsetDays attribute for shifting.

A small helper can take the offset and the field name. It can reuse CreateValueField unchanged, since the whole Today element is the inner text of the Value. CreateTodayField(-7, "Created") gives "<FieldRef Name='Created' /><Value Type='DateTime'><Today OffsetDays='-7' /></Value>". An offset of zero gives a bare "<Today />". The offset is written with CultureInfo.InvariantCulture, so the minus sign and digits never depend on regional settings. That needs System.Globalization among the usings, which the invariant date formatting needs anyway.

The third gap concerns calendar lists. Recurring events are stored as a single item. The only way to ask "which events occur this month" is the DateRangesOverlap operator. It holds several FieldRefs, normally the start date, end date and recurrence id fields, followed by a DateTime Value containing one of Now, Today, Week, Month or Year.

The existing criteria helpers take a single prebuilt condition string and wrap it in a tag. That would push all the assembly back onto the caller, so this one gets a more structured signature. It takes an enumeration of the five periods plus a params array of field names. It writes a FieldRef per name through CreateFieldRef, appends the Value element with the period name as an empty element, and wraps the lot with CreateCriteria. The enum's default string form is exactly the element name, so Month becomes "<Month />".

For example, CreateDateRangesOverlapCriteria(DateRangeOverlapValue.Month, "EventDate", "EndDate", "RecurrenceID") produces "<DateRangesOverlap><FieldRef Name='EventDate' /><FieldRef Name='EndDate' /><FieldRef Name='RecurrenceID' /><Value Type='DateTime'><Month /></Value></DateRangesOverlap>".

Calling it with no field names would produce a criteria the server cannot evaluate. So for a null or empty array it throws an ArgumentException naming the parameter. That is the only new failure path, and it applies only to the new method.

The overlap test is only useful together with two query options. ExpandRecurrence makes the server return each occurrence of a recurring event as its own row. CalendarDate anchors the Week, Month and Year periods to a chosen day instead of the current one.

CreateQueryOptions today has four parameters and no room for these. I add a six-parameter overload that takes expandRecurrence and a nullable calendarDate. The existing four-parameter method becomes a one-line delegation passing false and null. Its output is therefore identical to what it produces now: the new options follow the same omit-when-unset rule and are appended only when requested.

CreateEmptyQueryOptions still calls the four-parameter form, so it still yields "<QueryOptions></QueryOptions>". Its comment stays true. The comment about false options being left out also remains accurate, and a null calendar date is left out in the same way.

A call of the new overload with (false, false, null, false, true, new DateTime(2012, 3, 1)) gives "<QueryOptions><ExpandRecurrence>True</ExpandRecurrence><CalendarDate>2012-03-01T00:00:00Z</CalendarDate></QueryOptions>". I write True rather than TRUE to match the casing the method already uses for IncludeMandatoryColumns.

I considered a single "calendar query" builder that assembles the where clause and options in one call. That would break with how the rest of the factory works, which is small composable fragments the caller nests. Individual helpers slot into CreateWhereClause and CreateQuery like every other piece.

I also considered adding Text, Lookup and other typed value helpers in the same pass. They do not share the formatting problem that makes dates error-prone, and they belong to a different change.

Nothing existing is renamed or altered in behaviour. The view fields path, which is built from CreateFieldRef and CreateViewFields, is untouched.

Tests should pin down several things:
- The exact date string for a DateTime with non-zero seconds, under a non-English current culture, to prove invariant formatting.
- That the IncludeTimeValue attribute appears only when requested.
- The zero, positive and negative forms of the Today offset.
- The FieldRef order and period element of the overlap criteria, plus the exception for an empty name list.
- That the four-parameter CreateQueryOptions still returns byte-for-byte what it does now for every combination of its flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -105,6 +106,38 @@
         {
             return CreateValueField("Number", value, fieldName);
         }
+
+        /// <summary>
+        /// Returns a CAML statement that defines a date value, formatted the way the server expects.
+        /// </summary>
+        /// <param name="value">The date to test against. It is written as given, without any time zone conversion.</param>
+        /// <param name="fieldName">The name of the reference column.</param>
+        /// <param name="includeTime">Whether the time portion takes part in the comparison; when false only the date is compared.</param>
+        /// <returns>The resulting CAML statement.</returns>
+        public static string CreateDateTimeField(DateTime value, string fieldName, bool includeTime)
+        {
+            // The IncludeTimeValue attribute is left out when the time should be ignored, in the
+            // same way query options are omitted rather than written as False.
+            string attributes = includeTime ? " IncludeTimeValue='True'" : string.Empty;
+            return CreateFieldRef(fieldName) + "<Value Type='DateTime'" + attributes + ">" + FormatCamlDateTime(value) + "</Value>";
+        }
+
+        /// <summary>
+        /// Returns a CAML statement that compares a date column against the current day on the server,
+        /// optionally shifted by a number of days.
+        /// </summary>
+        /// <param name="offsetDays">The number of days to add to today; negative values look into the past, zero means today.</param>
+        /// <param name="fieldName">The name of the reference column.</param>
+        /// <returns>The resulting CAML statement.</returns>
+        public static string CreateTodayField(int offsetDays, string fieldName)
+        {
+            // The offset is written with the invariant culture so the sign and digits never depend on
+            // the caller's regional settings.
+            string today = offsetDays == 0
+                ? "<Today />"
+                : "<Today OffsetDays='" + offsetDays.ToString(CultureInfo.InvariantCulture) + "' />";
+            return CreateValueField("DateTime", today, fieldName);
+        }
         #endregion
 
         #region Criteria CAML methods
@@ -223,6 +256,39 @@
         public static string CreateContainsCriteria(string condition)
         {
             return CreateCriteria("Contains", condition);
+        }
+
+        /// <summary>
+        /// Enumeration of the periods a date ranges overlap criteria can test against.
+        /// </summary>
+        public enum DateRangeOverlapValue
+        {
+            Now,
+            Today,
+            Week,
+            Month,
+            Year
+        };
+
+        /// <summary>
+        /// Creates a 'date ranges overlap' criteria, used to find calendar items, including recurring ones,
+        /// that fall within a period.
+        /// </summary>
+        /// <param name="period">The period the item dates must overlap.</param>
+        /// <param name="fieldNames">The date fields to test, usually the start date, end date and recurrence id fields.</param>
+        /// <returns>The resulting CAML segment.</returns>
+        public static string CreateDateRangesOverlapCriteria(DateRangeOverlapValue period, params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+
+            // Recurring items are only expanded into individual occurrences when the query options
+            // ask for it, so this criteria is normally paired with recurrence expansion.
+            StringBuilder sb = new StringBuilder();
+            foreach (string fieldName in fieldNames)
+                sb.Append(CreateFieldRef(fieldName));
+            sb.Append("<Value Type='DateTime'><" + period + " /></Value>");
+            return CreateCriteria("DateRangesOverlap", sb.ToString());
         }
 
         /// <summary>
@@ -303,6 +369,21 @@
         /// <param name="recursive">Whether the results should be recursive, from the top of the list down to the bottom.</param>
         /// <returns>The resulting query options section.</returns>
         public static string CreateQueryOptions(bool includeMandatoryColumns, bool dateInUtc, int? paging, bool recursive)
+        {
+            return CreateQueryOptions(includeMandatoryColumns, dateInUtc, paging, recursive, false, null);
+        }
+
+        /// <summary>
+        /// Creates a query options section, including the options used when querying calendar lists.
+        /// </summary>
+        /// <param name="includeMandatoryColumns">Whether to include mandatory columns.</param>
+        /// <param name="dateInUtc">Whether to return the values will all dates in UTC.</param>
+        /// <param name="paging">Whether to apply paging to the results and how many items to include in each page.</param>
+        /// <param name="recursive">Whether the results should be recursive, from the top of the list down to the bottom.</param>
+        /// <param name="expandRecurrence">Whether recurring items should be returned as one row per occurrence.</param>
+        /// <param name="calendarDate">The date that anchors date range periods such as Week, Month and Year, or null to use the current date.</param>
+        /// <returns>The resulting query options section.</returns>
+        public static string CreateQueryOptions(bool includeMandatoryColumns, bool dateInUtc, int? paging, bool recursive, bool expandRecurrence, DateTime? calendarDate)
         {
             StringBuilder sb = new StringBuilder("<QueryOptions>");
 
@@ -318,6 +399,12 @@
                 sb.Append("<Paging>" + paging + "</Paging>");
             if (recursive)
                 sb.Append("<ViewAttributes Scope='Recursive' />");
+            if (expandRecurrence)
+                sb.Append("<ExpandRecurrence>True</ExpandRecurrence>");
+            // The calendar date anchors the Week, Month and Year periods of a date ranges overlap
+            // test; when it is null the element is omitted and the current date applies.
+            if (calendarDate != null)
+                sb.Append("<CalendarDate>" + FormatCamlDateTime(calendarDate.Value) + "</CalendarDate>");
 
             sb.Append("</QueryOptions>");
 
@@ -348,5 +435,19 @@
             return string.IsNullOrEmpty(orderby) ? "<Query>" + clauses + "</Query>" : "<Query>" + clauses + orderby + "</Query>";
         }
         #endregion
+
+        #region Date formatting
+        /// <summary>
+        /// Formats a date in the sortable ISO 8601 form used by CAML date values and query options.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatCamlDateTime(DateTime value)
+        {
+            // The trailing Z matches the form the platform's own date utilities produce; no conversion
+            // between local time and UTC takes place, so the caller decides which zone the value is in.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
